Make image path changes on a glove image entry reach the screen. Today, giving an entry a new normal or highlight path tells bindings nothing, so the old picture stays up until the highlight state next flips. We want to swap glove artwork on a live entry and see it at once, without toggling the flag. Replacing the path of the image currently on display should refresh that image. Replacing the other one should not cause a needless reload. Either path should announce its own change, and assigning the same value again should stay silent.

The entry is a binding model, and the only thing it reports today is the highlight flag. When IsHighlighted changes, its setter raises PropertyChanged for itself and then for Source, which makes a bound image read Source again. Source is computed on every read: it picks HighlightImagePath or NormalImagePath by the flag and passes that to LoadImage. Both paths, however, are plain auto-properties. They store the string and say nothing, and the comment in the IsHighlighted setter admits as much: a new path shows only after the next toggle.

That leaves the object in an awkward state. After a path assignment, reading Source directly gives the new image, while anything bound to Source still holds the old one. The model and the view disagree until something unrelated happens. The only way round it from outside is to flip IsHighlighted and flip it back, which raises four notifications and loads the other image along the way just to show one new picture.

Take an entry with NormalImagePath "A", HighlightImagePath "B" and IsHighlighted false, bound to an image control. Assigning "C" to NormalImagePath under the present lines raises no events, so the control keeps showing A. With the new setter the same assignment raises PropertyChanged for NormalImagePath and then for Source, so the binding reads Source again and gets C. If "D" is then assigned to HighlightImagePath, only HighlightImagePath is announced, because the normal image is the one on display. Setting IsHighlighted to true afterwards raises Source as it always has, and D appears.

I could raise Source from both setters unconditionally, which would be a little shorter. But Source is not cached, so each notification costs a bound view a fresh decode. Preparing the highlight picture while the normal one is showing would reload exactly the same normal picture. Each setter can tell cheaply whether its path is the one in use: the normal one when IsHighlighted is false, the highlight one when it is true. That is the same condition Source uses to choose, so the two stay in step.

The two setters differ only in their backing field and that condition, so I put the shared steps into one private helper, SetImagePath. It takes the field by reference, the new value and whether the image is shown, and gets the property name through CallerMemberName, which comes from System.Runtime.CompilerServices. The order matters: the field is written before any event is raised, so a handler that reads Source during the notification already sees the new path. The path's own name goes first and Source second, which matches the order the IsHighlighted setter uses.

Assigning an equal string returns early and raises nothing, in line with how the flag ignores an unchanged value. The consequence is that setting the same path again is not a way to force a reload, but it is not one today either. Clearing the shown path to an empty string counts as a change: Source is announced, LoadImage returns null for an empty path, and the bound image goes blank. Under the present lines the old picture would linger. A path that cannot be loaded behaves the same way, since LoadImage returns null there too.

One subtle case is a handler that flips IsHighlighted in response to the path notification. The shown flag is worked out before the helper runs, so it can be out of date by the time Source is considered. If the flip brings the changed path into view, the IsHighlighted setter raises Source itself and the field already holds the new value, so nothing is missed. If it takes the path out of view, there is one extra Source notification, which is a redundant read and not a wrong picture.

For existing code the two properties keep their names, their type, their public getters and setters and their empty default, so object initializers still compile and still work; nothing is normally subscribed at that point, so the new events go nowhere. The visible difference is for code that replaces a path on an entry that is already bound. It now gets events it did not get before, and if it also toggles the flag right afterwards, the view probably decodes once more than it used to. Any such toggle workaround becomes unnecessary but stays harmless.

Two comments need attention along with the behaviour. The one in the IsHighlighted setter would become false, so it has to describe the new arrangement, and the summary on Source should say when it is announced. A test can record the property names raised and needs no real assets: changing the shown path gives the path name followed by Source, changing the hidden path gives only its own name, and repeating a value gives nothing. Each of these should run with IsHighlighted both false and true, since a swapped condition in one setter is the likeliest mistake.

@@ -20,6 +20,10 @@
     /// <summary>
     /// UI에 표시할 실제 이미지 소스 (IsHighlighted에 따라 정상/하이라이트 이미지 선택)
     /// Actually-displayed image source (picks the normal or highlighted image by IsHighlighted).
+    ///
+    /// IsHighlighted가 바뀌거나 표시 중인 이미지의 경로가 바뀌면 변경이 통지됩니다.
+    /// A change is announced when IsHighlighted changes or when the path of the image
+    /// on display is replaced.
     /// </summary>
     public IImage? Source => LoadImage(IsHighlighted ? HighlightImagePath : NormalImagePath);
 
@@ -38,8 +42,8 @@
                 _isHighlighted = value;
                 OnPropertyChanged(nameof(IsHighlighted));
                 // Source is not cached, so this makes bindings read it again and decode the image
-                // anew. Changing either path raises nothing, so a new path shows only after the
-                // next toggle.
+                // anew. The path setters announce Source too, but only for the path that is
+                // on display.
                 OnPropertyChanged(nameof(Source));
             }
         }
@@ -47,11 +51,25 @@
 
     // 활성화되지 않은 상태(정상 글러브)의 이미지 경로
     // Image path for the not-activated (normal) state.
-    public string NormalImagePath { get; set; } = string.Empty;
+    // 하이라이트가 꺼져 있을 때 바꾸면 화면에 바로 반영됨
+    // Replacing it while not highlighted updates the displayed image right away.
+    private string _normalImagePath = string.Empty;
+    public string NormalImagePath
+    {
+        get => _normalImagePath;
+        set => SetImagePath(ref _normalImagePath, value, isShown: !IsHighlighted);
+    }
 
     // 활성화된 상태(진동하는 글러브)의 이미지 경로
     // Image path for the activated (highlighted) state.
-    public string HighlightImagePath { get; set; } = string.Empty;
+    // 하이라이트가 켜져 있을 때 바꾸면 화면에 바로 반영됨
+    // Replacing it while highlighted updates the displayed image right away.
+    private string _highlightImagePath = string.Empty;
+    public string HighlightImagePath
+    {
+        get => _highlightImagePath;
+        set => SetImagePath(ref _highlightImagePath, value, isShown: IsHighlighted);
+    }
 
     // INotifyPropertyChanged 구현: 바인딩 대상(Image.Source 등)에 변경을 알림
     // INotifyPropertyChanged implementation; notifies bindings (e.g. Image.Source) of changes.
@@ -60,6 +78,30 @@
     private void OnPropertyChanged(string name)
     {
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+    }
+
+    // 이미지 경로를 바꾸고 변경을 알림. 표시 중인 이미지의 경로일 때만 Source도 함께 알림
+    // Replaces an image path and announces it. Source is announced as well only when the path
+    // belongs to the image on display, because every read of Source decodes the image again.
+    private void SetImagePath(
+        ref string storage,
+        string value,
+        bool isShown,
+        [CallerMemberName] string name = "")
+    {
+        if (storage == value)
+        {
+            return;
+        }
+
+        // Store first, so a handler that reads Source already gets the new path.
+        storage = value;
+        OnPropertyChanged(name);
+
+        if (isShown)
+        {
+            OnPropertyChanged(nameof(Source));
+        }
     }
 
     // 주어진 경로의 이미지를 로딩. 경로가 비었거나 로딩에 실패하면 null 반환
